A mobile map package can hold several maps, but the overlay import takes only the first one. The layers of every other map are dropped without any message, so the user believes the whole package is shown. All maps of a package should contribute their base and operational layers to its single entry in the overlay list, and removing the entry should release them all. With several maps, layer names should start with their map's title where it has one. A later map that cannot be loaded should be logged and left out. Single-map packages must behave as today.

The package branch of `AddUserFileToList` opens the file, loads it and then takes `package.Maps.FirstOrDefault()`. Everything after that works on this single `map`: its extent, the clones of its base layers and the clones of its operational layers. If the package holds a second or third map, nothing touches it. No error is set and nothing is logged, so an incomplete import looks exactly like a complete one.

Take a package with two maps titled North and South, each with one operational layer called Roads and no base layers. Today the list entry gets one layer, named Roads, which belongs to North. The South roads never appear. With the loop over `package.Maps` the same entry gets two layers, named "North: Roads" and "South: Roads", each with its own pair of map and scene clones.

The cause is narrow. The per-layer work already creates a `UserOverlayLayer` for every layer it meets, subscribes to its changes and stores the clones under that layer as key. None of it depends on there being only one map. What assumes a single map is the `FirstOrDefault` call and the `_fileToMap` dictionary, whose value is one `MapInfo` per path. Those are the two things I need to widen, and the clone loops can stay as they are apart from the name.

I considered giving each map its own entry in the user file list. That would separate the maps neatly, but the path is the key for the stored maps, and several entries would then share one path. Removing one of them would drop the stored maps of the others. The overlay view model also takes the last user file as the newly imported one and passes whole files to `RemoveFile`, so one entry per package fits what it does. I keep one `UserOverlayFile` and let its layer list grow.

The dictionary becomes a path to a list of `MapInfo`, and I rename it `_fileToMaps` so the name says what it holds. `RemoveFile` then has to walk that list. If it kept cleaning up only one map, the others would still hold their operational layers and basemaps after the entry is gone, and a load in progress on them would not be cancelled. The steps per map stay the same and in the same order; they simply run for each stored map before the path is dropped.

Names need attention as soon as there is more than one map. Maps in one package are often variations on a theme, so repeated layer names are likely, and two rows called Roads leave the user guessing. I put the map title and a colon in front of the layer name, but only when the package has more than one map and the title is not empty. This does rename the first map's layers in such packages, which is a noticeable difference, but leaving only that map unlabelled would be harder to read.

A package with one map called Survey and one layer called Parcels shows the other side. Today the layer is named Parcels. With the new lines `package.Maps.Count > 1` is false, the prefix is an empty string, and the name is still Parcels. The list stored for the path has exactly one `MapInfo`, so removal does what it does now. A package with no maps at all never enters the loop, the list stays empty and `ok` stays false, just as the null check leaves it today.

Failure is the part that could turn this into a regression. Today a broken second map is harmless because nobody loads it. If I loop naively, its `LoadAsync` throws and a package that imports fine now stops importing. So I catch the exception, but only when at least one map has already been accepted. The map is logged with its title and the package path, and the loop moves on to the next one.

A failure in the first map is deliberately not caught. Today that exception leaves the method, and the filter on `mapInfos.Count > 0` keeps it that way, because the list is still empty at that point. I could instead fall back to the second map, but that would turn a failing package into a partly working one without telling the caller, which is a separate decision. Using the exception filter also means the original exception travels on untouched.

There is a subtler case: a later map that loads but contains a layer that does not. The clones are probably loaded when they are placed on the two views, and an exception there would hit the whole package again. For maps after the first I therefore load all their layers up front, inside the guarded call. If one of them throws, the map is left out before any of its layers reaches the list or the dictionaries. The cost is that one bad layer excludes its whole map, which I accept because a half-shown map is hard to explain. Whether loading a layer here always predicts that its clone loads as well still has to be checked.

For the first map I do not force that extra loading. Its layers are loaded only when `MaxExtent` is null, which is the present rule. Forcing it would make the import slower and could make a package fail earlier than it does now. That is why the loading helper takes a flag instead of always visiting every layer.

Loading and extent calculation move together into that helper, since they are the two awaited steps that can fail and both must finish before anything is registered. The extent rule keeps its result: a map that states its extent returns it as is, and otherwise the extents of its layers are united, skipping layers without one. Whether the extent was missing has to be remembered before the loop starts, because the value is filled in during the loop. Without that, a later map with a stated extent would have it widened merely because its layers were loaded.

Order matters too. The layers are appended map by map, base layers before operational ones, so the first map's layers keep the positions they have today and the later ones follow. Saved visibility and mask settings are probably matched to layers by position when the list is rebuilt, so appending is the safe choice. I leave the initial visibility alone: the package layers set no `IsVisible` of their own now, and layers from later maps get the same default. Where two maps bring opaque base layers over the same area, one can cover the other, and the user has to switch layers off.

Tests should pin down a package with two titled maps: one list entry, layers of both maps in package order, and prefixed names. A single-map package should keep its plain layer names and its extent. A package whose second map cannot be loaded should still be accepted with the first map's layers, while one whose first map fails should still throw. Finally, removing a two-map entry should leave the operational layers of both maps empty and both basemaps null, since that cleanup is easy to get right for only one of them.

@@ -68,10 +68,10 @@
 		/// </summary>
 		IDictionary<UserOverlayLayer, Layers> _toOperationalLayers = new Dictionary<UserOverlayLayer, Layers>();
 		/// <summary>
-		/// Keyed by the stored package path, this holds the first map opened from an MMPK and its
-		/// computed extent; RemoveFile uses it to cancel loading and empty that map.
-		/// </summary>
-		IDictionary<string, MapInfo> _fileToMap = new Dictionary<string, MapInfo>();
+		/// Keyed by the stored package path, this holds every map used from an MMPK, each with its
+		/// computed extent; RemoveFile uses it to cancel loading and empty those maps.
+		/// </summary>
+		IDictionary<string, List<MapInfo>> _fileToMaps = new Dictionary<string, List<MapInfo>>();
 
 		/// <summary>
 		/// Filled by Init with the newline-separated load errors from UpdateUserFileList; it is
@@ -327,14 +327,16 @@
 			{
 				// The indexer needs an entry for this path, which AddUserFileToList creates for
 				// every MMPK it accepts.
-				var mapInfo = _fileToMap[file.FilePath];
-				mapInfo.Map.CancelLoad();
-				mapInfo.Map.OperationalLayers.Clear();
-				mapInfo.Map.Basemap?.CancelLoad();
-				mapInfo.Map.Basemap?.BaseLayers.Clear();
-				mapInfo.Map.Basemap?.ReferenceLayers.Clear();
-				mapInfo.Map.Basemap = null;
-				_fileToMap.Remove(file.FilePath);
+				foreach (var mapInfo in _fileToMaps[file.FilePath])
+				{
+					mapInfo.Map.CancelLoad();
+					mapInfo.Map.OperationalLayers.Clear();
+					mapInfo.Map.Basemap?.CancelLoad();
+					mapInfo.Map.Basemap?.BaseLayers.Clear();
+					mapInfo.Map.Basemap?.ReferenceLayers.Clear();
+					mapInfo.Map.Basemap = null;
+				}
+				_fileToMaps.Remove(file.FilePath);
 			}
 
 			// Removing the file from the observable collection is what updates any bound list; the
@@ -683,33 +685,29 @@
 				}
 			} else if (fileType == FileType.MMPK)
 			{
-				// Only the first map in the package is used.
+				// Every map in the package is used. Layers are listed map by map in package order, so
+				// those of the first map always come first.
 				var package = await MobileMapPackage.OpenAsync(filePath);
 				await package.LoadAsync();
 
-				var map = package.Maps.FirstOrDefault();
-				if (map != null)
-				{
-					await map.LoadAsync();
-					var maxExtent = map.MaxExtent;
-
-					// Some maps don't have the max extent set, in which case we have to calculate it manually,
-					// by traversing through all the layers
-					if (maxExtent == null && map.AllLayers.Any())
-					{
-						foreach (Esri.ArcGISRuntime.Mapping.Layer layer in map.AllLayers)
-						{
-							await layer.LoadAsync();
-							if (maxExtent == null && (layer.FullExtent is not null))
-							{
-								maxExtent = layer.FullExtent;
-							}
-							else if (maxExtent is not null && layer.FullExtent is not null)
-							{
-								maxExtent = GeometryEngine.Union(maxExtent, layer.FullExtent).Extent;
-							}
-						}
-					}
+				var mapInfos = new List<MapInfo>();
+				foreach (var map in package.Maps)
+				{
+					Envelope maxExtent;
+					try
+					{
+						maxExtent = await LoadPackageMap(map, loadAllLayers: mapInfos.Count > 0);
+					}
+					catch (Exception ex) when (mapInfos.Count > 0)
+					{
+						// A broken later map must not take down the maps that already loaded.
+						_log.Error($"Skipping map {map.Item?.Title} of package {filePath}", ex);
+						continue;
+					}
+
+					// Maps of one package often share layer names, so the map title tells them apart.
+					var mapTitle = map.Item?.Title;
+					var namePrefix = package.Maps.Count > 1 && !string.IsNullOrEmpty(mapTitle) ? mapTitle + ": " : "";
 
 					if (map.Basemap != null)
 					{
@@ -721,7 +719,7 @@
 							{
 								FileType = fileType,
 								FilePath = filePath,
-								Name = temp.Name
+								Name = namePrefix + temp.Name
 							};
 
 							layer.PropertyChanged += OnLayerSettingChanged;
@@ -744,7 +742,7 @@
 						{
 							FileType = fileType,
 							FilePath = filePath,
-							Name = temp.Name
+							Name = namePrefix + temp.Name
 						};
 
 						layer.PropertyChanged += OnLayerSettingChanged;
@@ -760,8 +758,13 @@
 						_toOperationalLayers.Add(layer, entry);
 					}
 
+					mapInfos.Add(new MapInfo(map, maxExtent));
+				}
+
+				if (mapInfos.Count > 0)
+				{
 					// Assigning by key replaces any earlier entry for the same path.
-					_fileToMap[filePath] = new MapInfo(map, maxExtent);
+					_fileToMaps[filePath] = mapInfos;
 					ok = true;
 				}
 			}
@@ -786,6 +789,37 @@
 			return (null, err);
 		}
 
+		/// <summary>
+		/// Loads one map of a package and returns its extent, or null if neither the map nor any of
+		/// its layers has one. With loadAllLayers, a layer that cannot be loaded makes this throw
+		/// even when the map states its own extent.
+		/// </summary>
+		private async Task<Envelope> LoadPackageMap(Esri.ArcGISRuntime.Mapping.Map map, bool loadAllLayers)
+		{
+			await map.LoadAsync();
+			var maxExtent = map.MaxExtent;
+			var isExtentMissing = maxExtent == null;
+
+			if (isExtentMissing || loadAllLayers)
+			{
+				foreach (Esri.ArcGISRuntime.Mapping.Layer layer in map.AllLayers)
+				{
+					await layer.LoadAsync();
+
+					// Some maps don't have the max extent set, in which case we have to calculate it
+					// manually from the extents of all the layers
+					if (isExtentMissing && layer.FullExtent is not null)
+					{
+						maxExtent = maxExtent == null
+							? layer.FullExtent
+							: GeometryEngine.Union(maxExtent, layer.FullExtent).Extent;
+					}
+				}
+			}
+
+			return maxExtent;
+		}
+
 		// Event for when the noDataValue or IsVisible changes on a layer
 		private async void OnLayerSettingChanged(object sender, PropertyChangedEventArgs e)
 		{
